Writing the live segment settings has two quiet problems. The byte sent to the device always has bits 5-7 set to zero, so any bits the device reports there are wiped by every save. An AutoLap value too large for its two-bit field is also cut down without warning: 5 is stored as 1, and the caller still gets true. A write should keep whatever the device last reported in the bits this code does not manage. It should refuse an AutoLap value it cannot represent and return false, so settings are never silently changed.

The class packs one byte. Bits 0, 1 and 2 are flags selected by LiveSegmentModeMask, AutoPageTrasitionMask and SegmentAlertMask. Bits 3-4 hold AutoLap through SegmentAutoLapMask and SegmentAutoLapOffset. ReadLiveSegmentAsync decodes bytes[0] into a LiveSegmentTable. WriteLiveSegmentAsync starts from `var value = 0`, ORs in the flags and the shifted, masked AutoLap, and writes that single byte. The existing comment states both problems outright: bits 5-7 are always written as zero, and an AutoLap of 5 becomes 40 & 24 = 8, which reads back as 1.

The cause of the first problem is that the write builds its byte from nothing. Reading is already selective and ignores bits 5-7. The write should be selective in the same way, but zero is the only base it has, so every bit outside the three flags and the two-bit field is cleared. The cause of the second problem is that the mask quietly stands in for validation. Any out-of-range enum value is folded into 0-3, the write goes out, and WriteCharacteristicAsync most likely reports success. The caller thinks it stored 5 when the device now holds 1.

For the reserved bits I want the write to keep what the device last reported. One option is to read the characteristic again inside WriteLiveSegmentAsync before every write. That adds a second BLE round trip to each save and changes the traffic pattern for every caller. Instead I keep the first byte of the last successful read, and of the last successful write, in a nullable field, `lastValue`. I take its bits 5-7 through a new ReservedMask of 0b11100000 as the starting value. Callers normally read the settings, edit the table and write it back through the device wrapper's ReadLiveSegmentAsync and WriteLiveSegmentAsync, so the remembered byte will usually be current. If nothing has been read yet, `lastValue` is null and the base is 0, exactly as today. A read that comes back empty returns null before the field is touched, so an earlier good value survives.

For AutoLap, the mask already defines the range, so I derive the limit from it: SegmentAutoLapMaxValue is SegmentAutoLapMask >> SegmentAutoLapOffset, which is 3. The two constants that change together then cannot drift apart. The static readonly fields are initialised in textual order, and the new one sits after the two it depends on. A value below 0 or above that limit is logged with Logger.D and returns false without touching the device. I allow 3 even if THREE_STATE has no member for it, because the bits can hold it and the read side already hands such values to EnumUtility.FindFirstOrDefault. Making that stricter is a separate question.

Take a table with Validation true, AutoPage false, Alert true and AutoLap 1, after a read that returned 0xA5 (0b10100101). Today the write sends 0x0D and clears bits 5 and 7. With the change it starts from 0xA5 & 0xE0 = 0xA0, ORs in 0x01, 0x04 and 0x08, and sends 0xAD, so the device keeps its upper bits. With AutoLap 5 today the write sends 0x0D and returns whatever WriteCharacteristicAsync returns. With the change it sends nothing and returns false.

After a successful write, `lastValue` becomes the byte just sent, so a second write without a read in between still carries the reserved bits forward. A failed write leaves the field as it was, because the device's contents are then unknown to me and the last confirmed byte is the best base.

The read path gets a small change: it copies bytes[0] into a local, stores it and decodes from it. The decoding masks do not change, so every existing read returns the same table. The comment next to the AutoLap shift describes the truncation and the zeroed upper bits. It becomes false and needs rewriting to describe the new behaviour.

A test should check three things. First, a read of 0xA5 followed by a write of the table above sends 0xAD. Second, a write with no prior read still sends 0x0D. Third, AutoLap 4 and 5 return false and send no bytes at all, while AutoLap 3 is sent as 0x18 in its field.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes a single byte of live segment options using bit masks rather than a BitArray.
- * Bits 0, 1 and 2 are on/off flags and bits 3-4 hold a two-bit auto-lap value. Read and write
- * share the same masks and offset, so changing one changes both directions.
+ * Bits 0, 1 and 2 are on/off flags and bits 3-4 hold a two-bit auto-lap value. Bits 5-7 are not
+ * interpreted here; the last byte seen from the device is kept so that a write carries them back
+ * unchanged instead of clearing them. Read and write share the same masks and offset, so changing
+ * one changes both directions.
  */
 using System.Threading.Tasks;
 using CacheDataProvider;
@@ -23,6 +25,19 @@
         /// </summary>
         static readonly int SegmentAutoLapMask = 0b00011000;
         static readonly int SegmentAutoLapOffset = 3;
+        /// <summary>
+        /// Largest auto-lap value that fits in SegmentAutoLapMask once shifted down to bit 0.
+        /// </summary>
+        static readonly int SegmentAutoLapMaxValue = SegmentAutoLapMask >> SegmentAutoLapOffset;
+        /// <summary>
+        /// Bits 5-7, which this class does not interpret and must not clear on write.
+        /// </summary>
+        static readonly int ReservedMask = 0b11100000;
+
+        /// <summary>
+        /// First byte of the most recent successful read or write, or null before either.
+        /// </summary>
+        int? lastValue;
 
         public LiveSegment(ICharacteristic characteristic) : base(characteristic)
         {
@@ -37,31 +52,47 @@
                 return null;
             }
 
+            var value = bytes[0];
+            lastValue = value;
+
             // Example: a first byte of 0x0D (0b01101) gives Validation true, AutoPage false, Alert
-            // true, and an auto-lap value of 1 that is passed to EnumUtility.
+            // true, and an auto-lap value of 1 that is passed to EnumUtility. Bits 5-7 are only
+            // remembered for the next write.
             var table = new LiveSegmentTable
             {
-                Validation = (bytes[0] & LiveSegmentModeMask) != 0,
-                AutoPage = (bytes[0] & AutoPageTrasitionMask) != 0,
-                Alert = (bytes[0] & SegmentAlertMask) != 0,
-                AutoLap = EnumUtility.FindFirstOrDefault<THREE_STATE>((bytes[0] & SegmentAutoLapMask) >> SegmentAutoLapOffset),
+                Validation = (value & LiveSegmentModeMask) != 0,
+                AutoPage = (value & AutoPageTrasitionMask) != 0,
+                Alert = (value & SegmentAlertMask) != 0,
+                AutoLap = EnumUtility.FindFirstOrDefault<THREE_STATE>((value & SegmentAutoLapMask) >> SegmentAutoLapOffset),
             };
             return table;
         }
 
         public async Task<bool> WriteLiveSegmentAsync(LiveSegmentTable liveSegmentTable)
         {
-            var value = 0;
+            // An AutoLap value that does not fit in two bits is refused rather than truncated.
+            var autoLap = (int)liveSegmentTable.AutoLap;
+            if (autoLap < 0 || autoLap > SegmentAutoLapMaxValue)
+            {
+                Logger.D($"[{Device.Name}:{Device.Id}] Write {GetType().Name} rejected: AutoLap {autoLap} does not fit in two bits.");
+                return false;
+            }
+
+            // Bits 5-7 start from the last byte seen from the device, or zero before any read.
+            var value = (lastValue ?? 0) & ReservedMask;
             value |= liveSegmentTable.Validation ? LiveSegmentModeMask : 0;
             value |= liveSegmentTable.AutoPage ? AutoPageTrasitionMask : 0;
             value |= liveSegmentTable.Alert ? SegmentAlertMask : 0;
-            // The AutoLap enum value is shifted into place and masked, so only its low two bits
-            // survive. For example, 5 becomes 40 & 24 = 8, which reads back as 1. Bits 5-7 are
-            // always written as zero.
-            value |= (((int)liveSegmentTable.AutoLap << SegmentAutoLapOffset) & SegmentAutoLapMask);
+            // The AutoLap value is known to fit, so shifting it into place and masking loses nothing.
+            value |= ((autoLap << SegmentAutoLapOffset) & SegmentAutoLapMask);
 
             Logger.D($"[{Device.Name}:{Device.Id}] Write {GetType().Name}.");
-            return await WriteCharacteristicAsync(new byte[] { (byte)value }, TaskPriority.Middle);
+            var result = await WriteCharacteristicAsync(new byte[] { (byte)value }, TaskPriority.Middle);
+            if (result)
+            {
+                lastValue = value;
+            }
+            return result;
         }
     }
 }
